The sensor contacts refresh formats each contact's status to text just to check it against the connection's status filter. With many contacts this string work is repeated on every refresh. The filtering result must stay exactly the same, with less work per contact.

BuildState walks every SensorContact in the world. For each contact that passes the faction, system and age checks, it resolves a ContactStatus, calls status.ToString() and looks that label up in the connection's ordinal HashSet of status names. The set is the same for the whole pass, so the same few enum names are formatted again and again, once per surviving contact. That happens on every filter change, every selection and every tab population.

I want to turn the string set into a set of ContactStatus values once, before the ForEach, and then test the enum value directly inside the loop. To build that set, I walk Enum.GetValues<ContactStatus>() and keep each value whose ToString() is in selectedStatuses. I do not parse each label with Enum.TryParse, because TryParse also accepts numeric text such as "0" and comma-joined names. Today those labels never match, since a status's ToString is always a plain name. Going from the enum side keeps the rule exact: a contact passes only when its status name is in the filter set, compared ordinally. Unknown or wrongly cased labels still match nothing. ResolveContactStatus only returns Friendly, Civilian or Neutral, which are all defined members, so each of them is in the value set exactly when its name is in the string set.

Suppose there are 500 contacts in the current system and the default filters. Today that is 500 enum-to-string conversions plus 500 string hash lookups. After the change there is one conversion per enum member, then 500 cheap enum hash lookups. If the connection has unchecked "Neutral", a Neutral contact is rejected both ways. If the set holds a stray label such as "neutral", Neutral contacts are still rejected, because the ordinal Contains used to build the value set is case-sensitive. The SelectedValues patch still comes from selectedStatuses, so its order and content do not change.

The comment about matching by enum name moves up to where the value set is built and gets rewritten there. A test should pin down three things. Unchecking a status removes exactly those contacts. A lowercase label selects nothing. The default filters still list Friendly, Civilian and Neutral contacts.

@@ -183,6 +183,17 @@
         var selectedAgeFilter = GetAgeFilter(connectionId);
         var selectedStatuses = GetOrCreateStatusFilters(connectionId);
         var distanceOrigins = CollectViewerFleetPositions(world, viewerFactionId, currentSystemId);
+        // Statuses are matched by their enum name, which is the same text kept in the filter set.
+        // The names are checked once per enum value here, so the loop below compares enum values
+        // instead of formatting a label for every contact.
+        var selectedStatusValues = new HashSet<ContactStatus>();
+        foreach (var statusValue in Enum.GetValues<ContactStatus>())
+        {
+            if (selectedStatuses.Contains(statusValue.ToString()))
+            {
+                selectedStatusValues.Add(statusValue);
+            }
+        }
 
         var contacts = new List<SensorContactListItem>();
         world.ForEach<SensorContact>((_, ref contact) =>
@@ -208,10 +219,7 @@
             }
 
             var status = ResolveContactStatus(world, viewerFactionId, in contact);
-            var statusLabel = status.ToString();
-            // Statuses are matched by their enum name, which is the same text kept in the filter
-            // set.
-            if (!selectedStatuses.Contains(statusLabel))
+            if (!selectedStatusValues.Contains(status))
             {
                 return;
             }
